PaintCachedFrame tracks its temporary drawing DC by hand. It declares two placeholder locals, assigns them inside a try, and then checks, releases and resets each one in a long finally. The resets have no effect, since the locals end with the method, and the bookkeeping sits far from where the DC is set up. Please make the lifetime of that DC and of the bitmap selection readable in one place, in the same using style the method already applies to its paint context. Painting, release order and ownership of the cached bitmap must stay as they are.

PaintCachedFrame needs a memory DC with the cached bitmap selected into it for the duration of one frame. Today it gets there by declaring hdcBuffered and hdcBufferedOriginal as default, entering a try, and assigning both there from CreateCompatibleDC and SelectObject. The finally then tests each against NULL, selects the original object back, deletes the DC, and sets both locals to NULL again. The default values exist only so that the finally can read variables the try may not have assigned.

The awkward part is that this is one resource written as two mutable variables. Nothing reads them after the finally, because the method ends there, so the two resets do no work. A reader still has to check that, and also has to match the release at the bottom with the setup at the top across the whole drawing body. The rule that really matters, deselecting the bitmap before deleting the DC, is carried by a comment and statement order at the far end of the method.

I want a small disposable scope that creates the DC and selects the bitmap in its constructor, and undoes both in Dispose. The method already holds its GdiPaintContext in a using declaration, so this follows a style that is right there. A readonly ref struct fits: it allocates nothing per frame, it cannot be boxed or stored in a heap object, and using accepts its public Dispose without an interface. I keep it private and nested, since it serves only this method.

A lighter option is to keep the try and finally and merely drop the resets, or to move the two acquisitions above the try. That removes a few lines but leaves acquisition and release at opposite ends. I also prefer a using statement with its own block over a using declaration here. The block takes the place of the try body, so the drawing code keeps its nesting, and a local still called hdcBuffered lets that code read exactly as it does now.

Order is the first thing to preserve. paintScope is declared inside the try block, so it is disposed when that block exits, before the finally runs. With the new block it is again disposed at the end of the inner block, before the outer scope. So the paint context lets go first, then the bitmap is selected out, then the DC is deleted. If OnGdiPaintFrame throws, the using statement still runs Dispose, just as the finally runs today.

Take a successful frame where CreateCompatibleDC returns 0x100 and SelectObject returns 0x200. The present finally calls SelectObject with 0x100 and 0x200, then DeleteDC with 0x100, and Dispose makes the same two calls. Now take a failed bitmap creation, where hCachedBitmap is still NULL and SelectObject returns NULL for a valid DC. Today the first check is skipped and only DeleteDC runs, and the new scope does the same because I keep both NULL checks. If the DC itself is NULL, neither version releases anything.

One narrow difference deserves thought: an exception thrown by SelectObject inside the constructor would leave the new DC undeleted, because using only protects a fully constructed scope. The present try covers that gap. SelectObject is a plain native call that signals failure through a NULL return, which the scope handles, so I accept this and do not put a try inside the constructor. Ownership of the bitmap does not move either: the scope receives the handle by value and never deletes it, and its summary should say so, replacing the comment that now sits in the finally.

The signature of PaintCachedFrame stays as it is, so whatever calls it needs no change. A test would most usefully paint many frames through a subclass, including one whose OnGdiPaintFrame throws, and check that the process GDI object count does not climb with the number of frames. It should also paint twice with the same handle and confirm the second frame draws correctly, which pins down that the bitmap was properly deselected and survived the first one.

@@ -141,6 +141,36 @@
         base.WndProc(ref m);
     }
 
+    /// <summary>
+    /// A memory DC with a bitmap selected into it. Dispose selects the bitmap back out before the
+    /// DC is deleted so the bitmap can be reused. The bitmap stays owned by the caller.
+    /// </summary>
+    private readonly ref struct BitmapDCScope
+    {
+        private readonly HGDIOBJ hOriginal;
+
+        public BitmapDCScope(HDC hdcCompat, HBITMAP hBitmap)
+        {
+            this.Hdc = Windows.CreateCompatibleDC(hdcCompat);
+            this.hOriginal = Windows.SelectObject(this.Hdc, (HGDIOBJ)hBitmap);
+        }
+
+        public HDC Hdc { get; }
+
+        public void Dispose()
+        {
+            if (this.hOriginal != HGDIOBJ.NULL)
+            {
+                Windows.SelectObject(this.Hdc, this.hOriginal);
+            }
+
+            if (this.Hdc != HDC.NULL)
+            {
+                Windows.DeleteDC(this.Hdc);
+            }
+        }
+    }
+
     private unsafe void PaintCachedFrame(ref HBITMAP hCachedBitmap, RectInt32 updateRect, HDC hdcCompat)
     {
         if (hCachedBitmap == HBITMAP.NULL)
@@ -148,13 +178,9 @@
             hCachedBitmap = Windows.CreateCompatibleBitmap(hdcCompat, this.Width, this.Height);
         }
 
-        HDC hdcBuffered = default;
-        HGDIOBJ hdcBufferedOriginal = default;
-
-        try
-        {
-            hdcBuffered = Windows.CreateCompatibleDC(hdcCompat);
-            hdcBufferedOriginal = Windows.SelectObject(hdcBuffered, (HGDIOBJ)hCachedBitmap);
+        using (var bufferedScope = new BitmapDCScope(hdcCompat, hCachedBitmap))
+        {
+            HDC hdcBuffered = bufferedScope.Hdc;
 
             WF::Control? controlWithTranslucentBackground = this.Parent;
             if (this.GetStyle(WF::ControlStyles.SupportsTransparentBackColor))
@@ -182,21 +208,5 @@
             using var paintScope = new GdiPaintContext((nint)hdcBuffered, updateRect);
             OnGdiPaintFrame(paintScope);
         }
-        finally
-        {
-            // The cached bitmap is selected back out before the DC is deleted so it can be reused.
-            // It stays owned by the cache and is not deleted here.
-            if (hdcBufferedOriginal != HGDIOBJ.NULL)
-            {
-                Windows.SelectObject(hdcBuffered, hdcBufferedOriginal);
-                hdcBufferedOriginal = HGDIOBJ.NULL;
-            }
-
-            if (hdcBuffered != HDC.NULL)
-            {
-                Windows.DeleteDC(hdcBuffered);
-                hdcBuffered = HDC.NULL;
-            }
-        }
     }
 }
